Players have no way to turn off the local notifications this component schedules. On first launch it schedules a year of them, and after that nothing can cancel them except reinstalling the app. We want an on/off setting that survives restarts and that the game can change at runtime. Turning it off should cancel everything already scheduled. Turning it on should schedule a fresh year. A change made while scheduling is still running must also be honoured. Existing installs, which never set the option, must keep behaving exactly as they do now.

Today `Start` decides everything from a single pref. When `scheduledNotifications_initialized` is 0, it sets the pref to 1 and launches `_Start`. That coroutine waits three seconds, loads the saved ids, cancels them through `AndroidCancelAllNotifications`, and schedules twelve monthly passes over the asset. It then saves the new ids under `PrefsKey`. After that first run the flag is 1, so nothing in the component ever touches the notifications again. No public entry point cancels them, and there is no setting that stops them being scheduled in the first place. A player who wants the reminders gone has no option.

The missing piece is a persisted opt-out. I keep it in its own PlayerPrefs key, `localNotifications_enabled`. A missing key reads as enabled, so every existing install, and every test that boots the game with this component registered, behaves as before. `NotificationsEnabled` is a read-only property over that key. `SetNotificationsEnabled(bool)` is the one way to change it. The game's settings screen has to call the method, so its name is part of the feature. I do not touch `scheduledNotifications_initialized` or the `scheduledNotificationsV2` id format, because saved data already depends on both.

The tempting approach is a separate "disable" coroutine that loads the ids, cancels them and saves. That clashes with how the shared list works. `AndroidCancelAllNotifications` yields once per id and finishes by replacing `scheduledNotifications` with a new list. If a disable coroutine ran while `_Start` was scheduling, either one could wipe ids the other had just added. The comment above the cancel call in `_Start` already warns about this ordering. So I make `_Start` the only worker and let it read the setting as it goes. It still loads and cancels the saved ids first. It enters the scheduling block only when `NotificationsEnabled` is true. Either way it saves whatever the list holds at the end, which is an empty JSON array when it was disabled.

To turn notifications off, `SetNotificationsEnabled(false)` can then start the same `_Start`. Consider a saved list of 24 ids. Today there is no way to cancel them. With the new code, the run waits three seconds, loads the 24 ids and cancels each one, one frame apiece. It skips the scheduling block, saves "[]" under `PrefsKey`, and on the next launch there is nothing left to fire. `Save` writes only a non-empty string, and `JsonMapper.ToJson` of an empty list is "[]", so the cleared list really is persisted.

Turning notifications back on uses the same path. The method stores the new value and also sets `scheduledNotifications_initialized` to 1. It does that because of one case: if the option was already off when `Start` first ran, the changed `Start` condition leaves the flag at 0 and schedules nothing. Setting the flag when notifications are enabled keeps it meaning "a year has been scheduled at least once". It also means a later launch does not run a second, redundant first-time pass. Then `_Start` runs exactly as on first launch: it cancels the saved ids, which may be "[]", schedules twelve passes and saves them.

The hard case is a change that arrives while `_Start` is already running. The scheduling loop yields once per day entry across twelve passes, so a run can last many frames. Starting a second `_Start` at that point would put two coroutines on the shared list. I add an `isRunning` field instead. It is set on the coroutine's first line, before the three-second wait. Because `StartCoroutine` runs a coroutine up to its first yield synchronously, the field is already true by the time `StartCoroutine` returns. It is cleared just before the coroutine ends. While it is true, `SetNotificationsEnabled` only records the choice and leaves the running pass to act on it.

For the running pass to act on a disable, the loops check the setting. The `while` condition becomes `month < 12 && NotificationsEnabled`. The foreach over `AllLocalNotifications` breaks when the setting is off, so the current pass ends after the current entry's days. `ScheduleNotification` itself refuses to schedule while notifications are disabled: it logs and returns before the expiry check. That covers the remaining days of an entry that is mid-loop. It also covers any other caller of the public method, which should not be able to bypass the player's choice. After the loops, if the setting is off, the run makes a second cancel pass over `scheduledNotifications`. That list holds exactly the ids this run scheduled, because the first cancel pass replaced it with an empty one. Only after that second pass does it save. Take an example: the asset has one "Week_1" entry with two days, and the player switches off during pass 3. The loop stops, the ids from passes 1 to 3 are cancelled, and "[]" is saved. Without the check, all passes would finish and the ids would be saved as usual.

The reverse race needs one more field. Suppose the player turns notifications off and then on again while a run is active. The loop may already have stopped and cancelled. In that case the run would end with notifications enabled but nothing scheduled. `SetNotificationsEnabled` therefore sets `rescheduleRequested` to match the new value whenever it is called during a run. When the run ends and the flag is true, it clears the flag and starts a fresh `_Start`. This keeps the invariant of one worker at a time, because the new coroutine starts only after `isRunning` has been cleared. If the loop never noticed the brief off period, the extra run is just redundant: it cancels the ids it just saved and schedules them again. Writing `rescheduleRequested = enabled`, rather than only setting the flag to true, makes an off, on, off sequence end with no reschedule.

A call that matches the current setting returns at once. That prevents a settings screen that calls the method on every refresh from restarting a full cancel-and-schedule cycle each time. The second cancel pass after the loops runs whenever the setting is off, including runs that skipped scheduling entirely. In those runs the list is already empty, so it costs one log line and no frames.

The change to `Start` is small. The first-run branch now also requires `NotificationsEnabled`. If the option is off on a fresh install, which is only possible if the game set it before this component started, the flag stays 0 and nothing is scheduled or cancelled. Every other launch behaves as now. I keep the existing comment about setting the flag before the coroutine, because that is still what happens.

One limitation is worth stating rather than hiding. If something inside `_Start` throws, for example `JsonMapper` on a corrupted saved string, the run aborts and `isRunning` stays true for the rest of the session. Later calls would then only store the setting. They would take effect only through a later call in a later session. Today such an exception already aborts the run, so this makes no existing case worse.

The header comment currently says the run happens only while the flag is 0 and that the coroutine always schedules new notifications. Both statements become incomplete. I rewrite the comment to describe the enabled pref, its default, the public setter, and that scheduling happens only when enabled. I also adjust the comment on the monthly passes to say they stop early when notifications are turned off.

A test should pin down four behaviours. With no pref set, `NotificationsEnabled` is true and first-launch scheduling is unchanged. Calling `SetNotificationsEnabled(false)` on an idle component cancels every saved id and leaves "[]" under `scheduledNotificationsV2`. A disable arriving mid-loop ends with every id from that run cancelled and an empty list saved. An off-then-on sequence during a run ends with a full year scheduled. A test should also check that `ScheduleNotification` records no id while the option is off.

@@ -1,9 +1,12 @@
 /*
  * Schedules a year of Android local notifications from a notifications asset loaded from
- * Resources. This runs only while the scheduledNotifications_initialized pref is still 0, and the
- * pref is set to 1 before the run starts. The coroutine loads the saved notification ids and
- * cancels each of them. It then schedules new notifications from the asset's week and day entries
- * and saves the new ids under PrefsKey. scheduledNotifications is the shared id list: Load
+ * Resources. On start this runs only while the scheduledNotifications_initialized pref is still 0
+ * and notifications are enabled, and the pref is set to 1 before the run starts. Players can turn
+ * notifications off and on through SetNotificationsEnabled; the choice is kept in the
+ * localNotifications_enabled pref, where a missing value means on. The coroutine loads the saved
+ * notification ids and cancels each of them. When notifications are enabled it then schedules new
+ * notifications from the asset's week and day entries; either way it saves the resulting ids under
+ * PrefsKey. scheduledNotifications is the shared id list: Load
  * replaces it, ScheduleNotification appends to it, AndroidCancelAllNotifications empties it and
  * Save writes it.
  */
@@ -24,6 +27,24 @@
 
     private string PrefsKey = "scheduledNotificationsV2";
 
+    private string EnabledPrefsKey = "localNotifications_enabled";
+
+    // True while _Start is running, so a second run never works on the shared id list at the
+    // same time.
+    private bool isRunning = false;
+
+    // Set when notifications are turned back on during a run that may already have stopped
+    // scheduling; the run starts another one when it ends.
+    private bool rescheduleRequested = false;
+
+    /// <summary>
+    /// Whether local notifications may be scheduled. True when the player never changed it.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get { return PlayerPrefs.GetInt(EnabledPrefsKey, 1) == 1; }
+    }
+
     public List<string> scheduledNotifications;
 
     private LocalNotifications notifications;
@@ -43,7 +64,8 @@
 
         int scheduledNotifications_initialized = PlayerPrefs.GetInt("scheduledNotifications_initialized", 0);
 
-        if (scheduledNotifications_initialized == 0)
+        // When the player has turned notifications off, nothing is scheduled and the flag stays 0.
+        if (scheduledNotifications_initialized == 0 && NotificationsEnabled)
         {
             // The flag is set before the coroutine runs, so quitting mid-scheduling does not cause
             // a retry on the next start.
@@ -54,6 +76,8 @@
 
     private IEnumerator _Start()
     {
+        isRunning = true;
+
         yield return new WaitForSeconds(3f);
 
         float t = Time.realtimeSinceStartup;
@@ -75,17 +99,21 @@
         DateTime startDate = DateTime.Now;
         DateTime date = DateTime.Now;
 
-        if (notifications != null && notifications.AllLocalNotifications != null)
+        if (NotificationsEnabled && notifications != null && notifications.AllLocalNotifications != null)
         {
 			Debug.Log ("LocalNotificationWrapper->_Start : notifications.AllLocalNotifications count is " + notifications.AllLocalNotifications.Count);
 
 			// Each of the 12 passes walks every asset entry; pass n starts n months after now.
+			// The passes stop early once notifications are turned off.
 			int month = 0;
 
-			while (month < 12)
+			while (month < 12 && NotificationsEnabled)
 			{
 				foreach (LocalNotificationData notif in notifications.AllLocalNotifications)
 				{
+					if (!NotificationsEnabled)
+						break;
+
 					if (notif == null)
 						continue;
 
@@ -135,9 +163,22 @@
 			
 		Debug.Log("LocalNotificationWrapper->_Start : t4 : " + (Time.realtimeSinceStartup - t).ToString("0.000"));
 
+		// Notifications were turned off during this run: cancel whatever it already scheduled so
+		// that an empty id list is saved.
+		if (!NotificationsEnabled)
+			yield return StartCoroutine(AndroidCancelAllNotifications());
+
         t = Time.realtimeSinceStartup;
         Save();
         Debug.Log("LocalNotificationWrapper->_Start : t5 : " + (Time.realtimeSinceStartup - t).ToString("0.000"));
+
+        isRunning = false;
+
+        if (rescheduleRequested)
+        {
+            rescheduleRequested = false;
+            StartCoroutine(_Start());
+        }
 
         yield break;
     }
@@ -183,8 +224,41 @@
         EtceteraAndroidManager.notificationReceivedEvent -= notificationReceivedEvent;
     }
 
+    /// <summary>
+    /// Turns local notifications on or off and remembers the choice. Turning them off cancels
+    /// every scheduled notification; turning them on schedules a fresh year. A call matching the
+    /// current setting does nothing. During a run, the running pass picks up the change.
+    /// </summary>
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        if (enabled == NotificationsEnabled)
+            return;
+
+        PlayerPrefs.SetInt(EnabledPrefsKey, enabled ? 1 : 0);
+
+        if (enabled)
+            PlayerPrefs.SetInt("scheduledNotifications_initialized", 1);
+
+        PlayerPrefs.Save();
+
+        if (isRunning)
+        {
+            rescheduleRequested = enabled;
+            return;
+        }
+
+        StartCoroutine(_Start());
+    }
+
     public void ScheduleNotification(string type, DateTime triggerTime, string title, string msg, string tickerText = "", string extraData = "")
     {
+        // While the player has notifications turned off nothing is scheduled or recorded.
+        if (!NotificationsEnabled)
+        {
+            Debug.Log("Notifications disabled, skipping type : " + type);
+            return;
+        }
+
         // Past trigger times are logged and skipped, and no id is recorded for them.
         if (triggerTime < DateTime.Now)
         {
